The case-change dialog forgets what the user did. Every time it opens it forces "all upper", even if the user applied a different rule a moment ago. Cancelling or closing the window still leaves the abandoned choice in the shared state. The Enter or Escape key that opened or closed something else can land in this dialog and confirm or cancel it by accident. The dialog should open on the last applied rule, falling back to all upper on first use. Leaving without confirming should keep the earlier rule. Keys should only act when they were pressed in this dialog, and digits 1–6 should pick the six rules in their listed order.

Right now the dialog keeps nothing of its own. Each radio handler writes its rule straight into Curr_State._Change_UpperLower_Case, and the confirm handler reads that value back for the apply call, the work record and the history text. The load handler sets rbAllUpper.IsChecked = true every time the window opens. That fires the AllUpper handler, so the shared value is overwritten with AllUpper before the user touches anything.

Two things go wrong here. First, the dialog can't remember. A user who renames with "Words 1st Apc" and reopens the dialog to do the next batch finds "All Uppers" checked again. If they press Enter out of habit, they apply the wrong rule. Second, the shared state leaks. The cancel handler only sets DialogResult = false, and its own comment admits that a radio choice made before cancelling stays in Curr_State. Closing with the window's close button doesn't even go through that handler. Anything else that reads the shared rule then sees a choice the user threw away.

The keyboard path is also weak. eWnd_KeyUp reacts to any Enter or Escape key-up that reaches the window. The dialog is created from a main-window handler, so the key-up of an Enter pressed over there can arrive after this window has already taken focus. That release then confirms the dialog immediately. The only keys that do anything are Enter and Escape. There is no way to pick a rule without the mouse or several tab presses.

I want the dialog to show the last applied rule, fall back to AllUpper when nothing has been applied yet, restore the pre-open rule whenever it closes without a confirm, and take digits for rule selection. To show a rule, the matching radio button must be checked, not just the shared value set, because the check is what the user sees and what the confirm path trusts. The trouble is that only rbAllUpper is referenced by name in the code-behind. The other five buttons are probably wired to their handlers from the markup under names I'd rather not hard-code into a second place.

So I'll discover the buttons through the handlers themselves. On load I walk the logical tree with LogicalTreeHelper and probe each RadioButton twice. I uncheck it, write one known rule into Curr_State, and check it. Then I uncheck it, write a different known rule, and check it again. If a handler is attached, it overwrites the value with its own rule both times, so the two results match, and that rule maps to the button. If no handler is attached, the value stays at whatever I wrote, so the results differ and the button is ignored.

This avoids a sentinel enum value, which would be a cast of an out-of-range number and would depend on the enum's underlying type. Unchecking before each check matters because setting IsChecked to true on a button that is already checked raises no Checked event. The mapping also keeps working if the buttons are reordered or renamed in the layout.

The rule to reopen on lives in a static nullable field, because a fresh dialog instance is built on every open. The confirm handler sets it right after the apply call, from Curr_State, which at that point holds exactly the rule just applied. A static field on the dialog is simpler than adding a new member to Curr_State, which belongs to the shared data layer and may be saved or read elsewhere. Keeping the memory next to the only code that uses it is the smaller step.

Restoring on any non-confirmed close belongs in an OnClosed override rather than in eBtn_No_Click. The close button, Escape and the cancel button all end there, and only the confirm path sets DialogResult to true. The pre-open rule is captured in the constructor before InitializeComponent, because if the markup pre-checks a button, its handler already writes Curr_State while the XAML loads. The cancel handler's comment about the choice staying in Curr_State then becomes false and has to be rewritten. So does the header line that says releasing Enter or Escape always routes to confirm or cancel.

For the key problem, I subscribe PreviewKeyDown in the constructor and remember every key that went down while this window had it. eWnd_KeyUp now acts only on a key it can remove from that set. A release whose press happened in the main window is ignored. The Enter and Escape routing otherwise stays as it is: the same two handlers are called with the same fresh arguments. After those two, digits on the main row or the numpad map to positions in a fixed rule order. That order is AllUpper, AllLower, ExchangeUpperLower, FirstChangeUpper, Word_FirstChangeUpper, Word_FirstChangeUpper_EtcNot, matching the order of the handlers and of the history switch. Digits 7 to 9 give indexes past the end of the array and are ignored, and a digit whose rule had no button found is ignored too.

Here is an example. Say the user opens the dialog for the first time, clicks the AllLower option and confirms. They open it again and press Escape without clicking anything. Under the present lines, the second open checks rbAllUpper and leaves Curr_State at AllUpper after the Escape. Under the new lines, the second open checks the AllLower button, and because the close is not confirmed, Curr_State is set back to the rule captured in the constructor. That is AllLower, the value the confirm left behind.

A second example: the user has applied ExchangeUpperLower before, opens the dialog and presses 5. Today nothing happens. With the change, Select_Rule finds the Word_FirstChangeUpper button, unchecks and rechecks it, and its handler writes that rule. A following Enter, pressed and released inside the dialog, applies it and records "Words 1st Apc(all lower > 1 upper)" in the history.

There are a few edge cases. The probing leaves every found button unchecked, so Loaded must always end with a selection. When there is no remembered rule, or the remembered one has no button, it falls back to rbAllUpper, unchecked and checked again so its handler runs. That keeps today's first-open default. If two buttons ever reported the same rule, the first one found wins. During probing, the handlers only write the shared value, so no renaming happens. The confirm, record and history code is untouched apart from the one line that remembers the rule.

Supporting this needs using directives for System.Collections.Generic (for the dictionary and the key set) and System.Windows.Controls (for RadioButton). The override names System.EventArgs fully, so the System namespace doesn't have to be imported. The calling code constructs the dialog with the main window exactly as before, and the constructor signature is unchanged.

A test should pin down several things. A confirmed rule is the one checked on the next open. The first open shows AllUpper. Escape, the cancel button and the close box all leave Curr_State at its pre-open value, while a confirm leaves it at the chosen rule. An Enter released without a press inside the dialog neither confirms nor closes it. Digits 1 through 6 check the six rules in order, and 7 changes nothing.

@@ -4,10 +4,15 @@
  * Curr_State._Change_UpperLower_Case, and the confirm handler reads that same shared value back.
  * On confirm it asks the main window's file-info functions to apply the change, appends a record
  * when work recording is on, and adds a modify-history entry before closing with DialogResult
- * true. Releasing Enter or Escape routes to the confirm or cancel handler.
+ * true. The dialog reopens on the rule applied last time, and any close without confirm puts
+ * back the rule that was in effect before it opened. Releasing Enter or Escape routes to the
+ * confirm or cancel handler only when the key was pressed in this dialog, and digits 1-6 pick
+ * the rules in their listed order.
  */
 using EasyNamer.Data;                                //using 처리.
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;                     //하이퍼링크.
 
@@ -19,13 +24,33 @@
         //전역 변수 선언.
         MainWindow _Main_Window;                     //Main Window.
 
+        // Rule order used by the digit keys 1-6.
+        static readonly ChangeUpperLowerCase[] _Rule_Order = new ChangeUpperLowerCase[]
+        {
+            ChangeUpperLowerCase.AllUpper,
+            ChangeUpperLowerCase.AllLower,
+            ChangeUpperLowerCase.ExchangeUpperLower,
+            ChangeUpperLowerCase.FirstChangeUpper,
+            ChangeUpperLowerCase.Word_FirstChangeUpper,
+            ChangeUpperLowerCase.Word_FirstChangeUpper_EtcNot
+        };
+
+        static ChangeUpperLowerCase? _Last_Applied_Rule = null;                                     //마지막 적용 규칙.
+        ChangeUpperLowerCase _Rule_Before_Open;                                                     //창 열기 전 규칙.
+        Dictionary<ChangeUpperLowerCase, RadioButton> _Rule_Buttons = new Dictionary<ChangeUpperLowerCase, RadioButton>();
+        HashSet<Key> _Keys_Down_Here = new HashSet<Key>();                                          //이 창에서 눌린 키.
+
         //======================================================================
         //Contructor.
         public wndChangeUpperLowerCase(MainWindow main_window)
         {
+            // Taken before the XAML loads, since a checked radio button there already writes Curr_State.
+            _Rule_Before_Open = Curr_State._Change_UpperLower_Case;
+
             InitializeComponent();
 
             _Main_Window = main_window;
+            PreviewKeyDown += eWnd_PreviewKeyDown;
         }
 
         //======================================================================
@@ -33,9 +58,63 @@
         //작성 창 로드시.
         void eWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            // Makes AllUpper the checked option each time the dialog opens, so a confirm without
-            // touching the options has a visible default.
-            rbAllUpper.IsChecked = true;
+            Collect_RuleButtons(this);
+
+            // Checks the rule applied last time, so a confirm without touching the options repeats
+            // it. Before anything was applied, AllUpper stays the visible default.
+            if (_Last_Applied_Rule.HasValue && _Rule_Buttons.ContainsKey(_Last_Applied_Rule.Value))
+            {
+                Select_Rule(_Last_Applied_Rule.Value);
+            }
+            else
+            {
+                rbAllUpper.IsChecked = false;
+                rbAllUpper.IsChecked = true;
+            }
+        }
+
+        // Finds every radio button in the window and keeps the ones whose handler writes a rule.
+        void Collect_RuleButtons(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radio_button = child as RadioButton;
+                if (radio_button != null) Probe_RuleButton(radio_button);
+
+                DependencyObject child_object = child as DependencyObject;
+                if (child_object != null) Collect_RuleButtons(child_object);
+            }
+        }
+
+        // Checks the button twice with different values written first. A rule handler overwrites
+        // both with its own rule; a button without one leaves the written values, which differ.
+        void Probe_RuleButton(RadioButton radio_button)
+        {
+            radio_button.IsChecked = false;
+            Curr_State._Change_UpperLower_Case = _Rule_Order[0];
+            radio_button.IsChecked = true;
+            ChangeUpperLowerCase first_result = Curr_State._Change_UpperLower_Case;
+
+            radio_button.IsChecked = false;
+            Curr_State._Change_UpperLower_Case = _Rule_Order[1];
+            radio_button.IsChecked = true;
+            ChangeUpperLowerCase second_result = Curr_State._Change_UpperLower_Case;
+
+            radio_button.IsChecked = false;
+
+            if (first_result == second_result && !_Rule_Buttons.ContainsKey(first_result))
+                _Rule_Buttons.Add(first_result, radio_button);
+        }
+
+        // Checks the button of the rule. Unchecking first makes its handler run even when it is
+        // already checked, so Curr_State always follows.
+        void Select_Rule(ChangeUpperLowerCase rule)
+        {
+            RadioButton radio_button;
+            if (!_Rule_Buttons.TryGetValue(rule, out radio_button)) return;
+
+            radio_button.IsChecked = false;
+            radio_button.IsChecked = true;
         }
 
         //확인 버튼 클릭 시.
@@ -44,6 +123,9 @@
             //------------
             //함수 호출.
             _Main_Window.__Function_FileInfo.Change_UpperLowerCase(_Main_Window);           //대소문자 변경 적용.
+
+            // Remembered so the next dialog opens on this rule.
+            _Last_Applied_Rule = Curr_State._Change_UpperLower_Case;
 
             // A record is appended only when work recording is on. It copies the rule from
             // Curr_State, the same value the apply call above just used.
@@ -103,10 +185,18 @@
         //취소 버튼 클릭 시.
         void eBtn_No_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel changes no file names. A radio choice made before cancelling still stays in
-            // Curr_State.
+            // Cancel changes no file names. OnClosed puts back the rule from before the dialog
+            // opened, so a radio choice made before cancelling does not stay in Curr_State.
             DialogResult = false;
             Close();
+        }
+
+        // Any close without confirm (cancel, Escape, close box) restores the rule from before opening.
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (DialogResult != true) Curr_State._Change_UpperLower_Case = _Rule_Before_Open;
+
+            base.OnClosed(e);
         }
 
         //------------
@@ -149,13 +239,35 @@
         }
 
         //------------
-        //Enter, Esc 처리.
+        //이 창에서 눌린 키 기록.
+        void eWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _Keys_Down_Here.Add(e.Key);
+        }
+
+        //Enter, Esc, 숫자 키 처리.
         void eWnd_KeyUp(object sender, KeyEventArgs e)
         {
+            // A release whose press happened in another window (e.g. the Enter that opened this
+            // dialog) is ignored.
+            if (!_Keys_Down_Here.Remove(e.Key)) return;
+
             //확인 버튼 클릭.
-            if (e.Key == Key.Enter) eBtn_Yes_Click(new object(), new RoutedEventArgs());
+            if (e.Key == Key.Enter) { eBtn_Yes_Click(new object(), new RoutedEventArgs()); return; }
             //취소 버튼 클릭.
-            if (e.Key == Key.Escape) eBtn_No_Click(new object(), new RoutedEventArgs());
+            if (e.Key == Key.Escape) { eBtn_No_Click(new object(), new RoutedEventArgs()); return; }
+
+            //숫자 키로 규칙 선택.
+            int rule_index = RuleIndex_FromKey(e.Key);
+            if (rule_index >= 0 && rule_index < _Rule_Order.Length) Select_Rule(_Rule_Order[rule_index]);
+        }
+
+        // Digit 1 gives 0, digit 9 gives 8; any other key gives -1.
+        static int RuleIndex_FromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
         }
 
         //=================================================================================
